When an animal's last stage grows into another spec, the growth sticker shown for its earlier stages stops at the last stage's size. It never says that the animal later turns into that spec, or when. The tooltip should show this final step as well, so players can plan for it.

The tooltip in GetGrowthSticker has two branches. If the current stage has its own growsIntoSpec, the else branch shows only the "growthTimeStickerGrowsInto" message. Otherwise it shows the next stage's size. Then a loop adds up each later stage's growthTime in timeRemaining and adds one "growthTimeStickerEachStage" line per stage. Load accepts a last stage that has a growthTime and a valid growsIntoSpec, so chains like "small, then large, then becomes spec X" are legal. Yet from any earlier stage the loop ends at the last stage's size and never mentions X.

The fix belongs where the per-stage list is built. After the loop, timeRemaining already holds the days until the last stage is reached. If that last stage has a growsIntoSpec and a non-zero growthTime, I add its growthTime and append the grows-into line on a new line. I reuse the "growthTimeStickerGrowsInto" string so the wording matches what a stage that grows directly already shows. To keep both uses in step, I put the formatting (string key, day count, looked-up spec name) into a small helper that takes the target ObjectSpec. The else branch then calls it with objectSpecContainingMe and behaves exactly as before. Inventing a new localisation key would need translations, and reusing the existing one avoids that. The existing grows-into message is passed the plain day count, not DayTick.ToDays, and I keep that format for the new line.

Edge cases: when the current stage itself grows into a spec, it goes down the else branch, so nothing is appended twice. A single-stage animal has no per-stage list at all. A last stage with growthTime 0 and a growsIntoSpec is skipped, because no time can be given for it. Load has already cleared invalid growsIntoSpec values, so the dictionary lookup is safe. A test should pin the appended day total and check that the else branch output does not change.

Example: stage A has size 2 and growthTime 5. Stage B has size 6, growthTime 10 and grows into X. The spec preview today shows size 6 in 5 days and nothing more. With the change it also lists becoming X at 15. For an object at stage A with growth 2, timeRemaining is 3, and the appended line reads 13.

@@ -540,6 +540,14 @@
         }
     }
 
+    /// <summary>
+    /// Tooltip text for turning into another spec after the given number of days.
+    /// </summary>
+    string GetGrowsIntoText(int timeRemaining, ObjectSpec intoSpec)
+    {
+        return SS.Get("growthTimeStickerGrowsInto", timeRemaining, SS.Get(intoSpec.id));
+    }
+
     internal StickerData GetGrowthSticker(ObjectData o, ObjectSpec spec)
     {
         int growthTime = GetGrowthTime(o);
@@ -583,12 +591,21 @@
                 timeRemaining += spec.animal.stages[i - 1].growthTime;
                 toolTipMessage += SS.Get("growthTimeStickerEachStage", DayTick.ToDays(timeRemaining), spec.animal.stages[i].GetSizeOrFoodAmount());
             }
+
+            // A last stage that grows into another spec is listed after the stage sizes, one
+            // growthTime after that last stage is reached.
+            Stage lastStage = spec.animal.stages[spec.animal.stages.Count - 1];
+            if (lastStage.growsIntoSpec != null && lastStage.growthTime != 0)
+            {
+                timeRemaining += lastStage.growthTime;
+                toolTipMessage += "\n" + GetGrowsIntoText(timeRemaining, Backbone.instance.store.allObjectSpecs[lastStage.growsIntoSpec]);
+            }
         }
         else
         {
             // Animals that grow into another spec show that spec's name instead of the per-stage
             // list.
-            toolTipMessage = SS.Get("growthTimeStickerGrowsInto", timeRemaining, SS.Get(objectSpecContainingMe.id));
+            toolTipMessage = GetGrowsIntoText(timeRemaining, objectSpecContainingMe);
         }
 
         if (!isRequirementsMetForGrowth)
